The books list and the book details page accept any integer in the page query value. Zero or a negative number is handed to the view model as if it were a real page. The search form post passes it on the same way. So does the comment page number posted back with an invalid comment, when that number is below zero.

Page values below one should never reach the view model. A plain request with such a value should be redirected to the first page's address. Posted forms should keep their data and fall back to the first page.

Today every action that has an optional page argument turns it into a number with `page ?? 1` and passes it straight on. Only a missing value is handled: `Index(0)` calls `GetBookPage(0)`, and `Details(1, -3)` calls `GetBookById(1, -3)`. The invalid-post branch of `Details(Book)` computes `CurrentPage + 1`. A posted `CurrentPage` of -2 therefore reaches `GetBookById` as -1.

The controller's own comments describe the page argument as counting from one. So none of these values names a real page. How the view model copes with them is probably undefined, and it is not something the controller should depend on.

I want the controller to decide once what counts as a usable page and apply that rule in all four actions. The rule is simple: a missing value or anything below one means the first page. I will put it in one small private static helper that returns a one-based page number. It returns the value unchanged when it is at least one, and 1 otherwise. Inline comparisons in four places would drift apart.

For the two GET actions, silently showing page 1 at a URL that says page 0 is awkward. A link or bookmark with a bad page value would keep its bad address. These requests carry nothing but route values, so they should be redirected instead. `Index` redirects to `RedirectToAction("Index")`. `Details` redirects to `RedirectToAction("Details", new { id = id })`, which is the same shape the valid comment post already uses. The redirect drops the page value entirely, and the existing fallback then shows page 1. After the redirect check, both GET actions use the helper rather than `page ?? 1`. The two give the same result at that point, but the helper keeps the rule in one place.

The POST actions must not redirect. Redirecting the search post would throw away the bound search fields. Redirecting the invalid comment post would lose the model state errors the view is meant to show. In both cases the helper clamps the value and the normal view is returned. In `Details(Book)` the helper wraps the whole ternary. A missing `BookComments` still gives 1, and a `CurrentPage` of 0 or more behaves exactly as before. The comment there, which gives the CurrentPage 2 to page 3 example, stays true. I will add a sentence saying a negative value falls back to page 1.

Some examples. `Index(0)` currently renders a view built from `GetBookPage(0)`; with the change it returns a redirect to `Index` with no route values. `Index(4)` still calls `GetBookPage(4)` and renders the view. `Details(1, -3)` currently asks for comment page -3; with the change it redirects to `Details` with `id = 1`. `Details(1, 2)` still renders book 1 on comment page 2. A posted book with `CurrentPage` -2 is currently reloaded with page -1; with the change it is reloaded with page 1.

There is one ordering choice in `Details`. The page check runs before the book lookup. So `Details(5, 0)` redirects first, and the follow-up request for id 5 then returns not-found. I accept that extra round trip. A bad page value is a bad address, whether or not the id exists.

Existing callers keep their results. `Index(4)`, `Index(null)` and `Index(null, search)` all pass valid or missing values. So do `Details(1, 2)`, `Details(5, null)` and the `Details(posted)` calls with ordinary comment pages. None of them takes the new branches. The valid-post redirect in `Details(Book)` is not touched.

Tests should pin down four things. `Index(0)` and `Index(-1)` should return a `RedirectToRouteResult` whose action is Index and which has no page value. `Details(1, 0)` should redirect to Details with id 1 and no page. `Index(0, search)` should return a view whose model holds the first page of the filtered results. An invalid comment post with a negative `CurrentPage` should render the book on comment page 1.

@@ -16,9 +16,14 @@
         {
             #region Method Logic
 
+            // A page below one names no real page, so the request is sent on to the address of
+            // the first page rather than being shown under a misleading page number.
+            if (page.HasValue && page.Value < 1)
+                return RedirectToAction("Index");
+
             BookViewModel model = new BookViewModel();
             // A missing page query value falls back to the first page.
-            model.GetBookPage(page ?? 1);
+            model.GetBookPage(ToPageNumber(page));
 
             return View(model);
 
@@ -34,7 +39,9 @@
         {
             #region Method Logic
 
-            viewModel.GetBookPage(page ?? 1);
+            // A redirect would drop the posted search fields, so a page below one is read as the
+            // first page instead.
+            viewModel.GetBookPage(ToPageNumber(page));
 
             return View(viewModel);
 
@@ -45,9 +52,14 @@
         {
             #region Method Logic
 
+            // A comment page below one is sent on to the book's own address, which shows the
+            // first comment page.
+            if (page.HasValue && page.Value < 1)
+                return RedirectToAction("Details", new { id = id });
+
             BookViewModel model = new BookViewModel();
             // An id with no matching book gets a not-found result.
-            Book book = model.GetBookById(id, page ?? 1);
+            Book book = model.GetBookById(id, ToPageNumber(page));
             if (book == null)
                 return HttpNotFound();
 
@@ -72,7 +84,9 @@
                 BookViewModel model = new BookViewModel();
                 // CurrentPage + 1 is passed on, which implies CurrentPage counts from zero while
                 // the page argument counts from one; for example CurrentPage 2 reloads page 3.
-                book = model.GetBookById(book.BookId, book.BookComments != null ? book.BookComments.CurrentPage + 1 : 1);
+                // A negative CurrentPage posted back would give a page below one, so it falls
+                // back to page 1.
+                book = model.GetBookById(book.BookId, ToPageNumber(book.BookComments != null ? book.BookComments.CurrentPage + 1 : 1));
                 if (book == null)
                     return HttpNotFound();
                 return View(book);
@@ -80,5 +94,14 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Turns a page value into a one-based page number, treating a missing value and any
+        /// value below one as the first page.
+        /// </summary>
+        private static int ToPageNumber(int? page)
+        {
+            return page.HasValue && page.Value >= 1 ? page.Value : 1;
+        }
     }
 }
